Every image handed out by the skype image cache keeps its file in the SkypeImages folder locked until the caller disposes the image. As long as the contact list shows an icon, nobody can replace or edit that icon on disk, and a theme cannot be swapped while the plugin runs. I want an opt-in setting that makes the image loaders release the file right away, so the folder can be changed freely. The current behaviour should stay the default, and loading with the setting off should work exactly as it does now.

Today each numbered property, LoadImage0 through LoadImage26, builds a path from imagesPath and the m_strSrc of one entry in images.arrOfImages, then returns Image.FromFile on that path. The comment inside LoadImage0 already says what this means. Image.FromFile keeps the file locked until the returned Image is disposed. The caller owns the image, and in a contact list control the image is probably kept for as long as the icon is shown. For that whole time the file in the SkypeImages subfolder cannot be overwritten or deleted, which makes it awkward to edit a theme or drop in new icons while the plugin is running.

The cause is in the loading call, not in the cache's layout. GDI+ keeps reading from the file lazily, so it holds the handle open. The usual remedy is to read the bytes into memory, decode them from a stream, and copy the result into a new Bitmap. After that neither the file nor the stream is needed.

I don't want to make that the only behaviour. Copying into a new Bitmap keeps only the first frame of an animated image, and the copy loses the original RawFormat. Some Skype status icons may well be animated GIFs. So the new path becomes an option, LockImageFiles. Its default is true, which keeps every existing load exactly as it is. A caller who sets it to false gets images that leave the file free, and accepts those limits. The flag lives in a plain private field set to true by its initializer. The single instance is built eagerly by the private constructor, so the flag is true before anyone can read it.

The flag is not part of ZMSkypeImages, and Initialize and Save do not touch it. Putting it into the settings object would change what SaveInfo writes, and saved data may rely on that format. The option belongs to whoever hosts the control, not to the theme, so a runtime switch on the cache is enough. Changing it only affects images loaded afterwards. Images already handed out keep whatever lock they came with.

The code itself suggests a second choice, which is where to apply the switch. I could add an if to each of the 27 getters, but that repeats the branch 27 times in a class that already repeats itself. Instead, every numbered getter now calls one private helper, LoadImageFile(int index). The helper builds the same Path.Combine(imagesPath, images.arrOfImages[index].m_strSrc). If lockImageFiles is set it returns Image.FromFile on that path. Otherwise it reads the file with File.ReadAllBytes, wraps the bytes in a MemoryStream, decodes them with Image.FromStream, and returns new Bitmap(source). Both the stream and the decoded source sit in using blocks, so neither is left holding memory or a handle. System.IO and System.Drawing are already imported, so no new using lines are needed.

Making the properties delegate does not change their public shape. They keep their names, their internal visibility and their Image type. The control that takes SkypeImageCache.Instance and the tests that call Initialize and read HeaderColor and BackgroundColor compile and behave as before. The colour properties are not touched.

Failure before Initialize and failure on a short list stay the same. images.arrOfImages[index] is still the first thing evaluated against images. Before Initialize, images is null and the getter still throws NullReferenceException. With fewer than 27 entries, LoadImage26 still throws the index exception from the array access, so the doc comment about needing 27 entries remains true. In the default mode a missing file still gives FileNotFoundException from Image.FromFile, and an unreadable format still gives what Image.FromFile gives.

In the unlocked mode the exceptions differ somewhat. A missing file now fails in File.ReadAllBytes, which also throws FileNotFoundException, so that case matches. A file that exists but is not a valid image fails in Image.FromStream, which reports it as an ArgumentException, not the OutOfMemoryException that Image.FromFile is known for. Only callers who opt in see this. I'll describe the option's trade-offs in its summary, but I won't add extra handling, because the class has always passed load failures straight to the caller.

Here is an example. Say Initialize ran with "plugin" and arrOfImages[0].m_strSrc is "online.png". Today LoadImage0 opens "plugin\SkypeImages\online.png" with Image.FromFile. Until that image is disposed, an attempt to overwrite the file fails with an IOException because the file is in use. After the change, with LockImageFiles left at true, the same call takes the same branch and the result is identical. With LockImageFiles set to false, LoadImage0 returns a Bitmap of the same width and height, and by the time the property returns the file is already closed. Overwriting or deleting "online.png" then succeeds while the Bitmap is still on screen.

A second example is an animated "away.gif" at index 5. With the default, LoadImage5 returns an image whose frames can still be stepped through with the frame APIs. With the option off it returns a single-frame Bitmap showing the first frame. This is the main reason the option is opt-in and not a new default.

Some comments need mending. The file header ends by saying each image property opens a fresh file on every call. That stays true, but I'll add that by default the file stays locked for the life of the image and that the switch lets callers have the image copied into memory instead. The comment inside LoadImage0 currently says Image.FromFile keeps the file locked and that the caller must dispose. After the change that getter no longer calls Image.FromFile directly, so I'll reword it: the file stays locked only while LockImageFiles is set, and in both modes the caller owns the result and must dispose it. The summary above the numbered properties will mention that they go through the shared loader.

Disposal still matters in the unlocked mode. The returned Bitmap holds unmanaged GDI+ memory even though it no longer holds a file. Callers that dispose images today need no change, and the comment says the duty stays the same.

A test should pin down both modes. With a temporary folder holding a settings file and a small PNG in SkypeImages, Initialize followed by LoadImage0 in the default mode should leave the file locked, so a File.WriteAllBytes to it throws IOException until the image is disposed. After setting LockImageFiles to false, a fresh LoadImage0 should return an image of the same Size, and a File.Delete on the file should succeed while the image is still alive. The test should also check that LockImageFiles reads true on first use, and it should restore the flag afterwards, because the instance is shared across tests.

One more edge case: the flag is a plain bool with no synchronisation. The cache already keeps basePath, imagesPath and images in plain fields that Initialize writes without locking, so the option follows the same assumption that the cache is configured from the UI thread before images are drawn. I don't see a reason to treat this field differently from its neighbours.

@@ -4,7 +4,9 @@
  * member, because every other member reads the images field it fills. If reading the settings
  * fails, the error is traced and a new default set is built and written back, so later reads see a
  * usable object. Save passes its failures on to the caller, and each image property opens a fresh
- * file on every call.
+ * file on every call. By default that file stays locked for the life of the returned image; the
+ * LockImageFiles switch lets callers have each image copied into memory instead, so the file is
+ * released at once.
  */
 using System;
 using System.Diagnostics;
@@ -30,10 +32,27 @@
 	/// Null until Initialize runs, so any member used before then throws NullReferenceException.
 	/// </summary>
 	private ZMSkypeImages images;
+	/// <summary>
+	/// True until a caller turns it off; read by LoadImageFile on every load.
+	/// </summary>
+	private bool lockImageFiles = true;
 
 	internal static SkypeImageCache Instance
 	{
 		get { return instance; }
+	}
+
+	/// <summary>
+	/// When true (the default), the numbered LoadImage properties use Image.FromFile, which keeps
+	/// each file locked until the returned Image is disposed. When false, each file is read fully
+	/// into memory and copied into a new Bitmap, so the file is released before the property
+	/// returns and can be replaced while the image is shown. The copy keeps only the first frame of
+	/// an animated image. The setting is not stored with the settings and only affects later loads.
+	/// </summary>
+	internal bool LockImageFiles
+	{
+		get { return lockImageFiles; }
+		set { lockImageFiles = value; }
 	}
 
 	private SkypeImageCache()
@@ -76,144 +95,144 @@
 	}
 
 	/// <summary>
-	/// Each numbered property opens the file at that position of arrOfImages; LoadImage26 needs at
-	/// least 27 entries, or it throws an index exception.
+	/// Each numbered property opens the file at that position of arrOfImages through
+	/// LoadImageFile; LoadImage26 needs at least 27 entries, or it throws an index exception.
 	/// </summary>
 	internal Image LoadImage0
 	{
-		// Image.FromFile keeps the file locked until the returned Image is disposed, so the caller
-		// owns and must dispose it.
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[0].m_strSrc)); }
+		// While LockImageFiles is set the file stays locked until the returned Image is disposed;
+		// in either mode the caller owns the returned Image and must dispose it.
+		get { return LoadImageFile(0); }
 	}
 
 	internal Image LoadImage1
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[1].m_strSrc)); }
+		get { return LoadImageFile(1); }
 	}
 
 	internal Image LoadImage2
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[2].m_strSrc)); }
+		get { return LoadImageFile(2); }
 	}
 
 	internal Image LoadImage3
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[3].m_strSrc)); }
+		get { return LoadImageFile(3); }
 	}
 
 	internal Image LoadImage4
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[4].m_strSrc)); }
+		get { return LoadImageFile(4); }
 	}
 
 	internal Image LoadImage5
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[5].m_strSrc)); }
+		get { return LoadImageFile(5); }
 	}
 
 	internal Image LoadImage6
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[6].m_strSrc)); }
+		get { return LoadImageFile(6); }
 	}
 
 	internal Image LoadImage7
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[7].m_strSrc)); }
+		get { return LoadImageFile(7); }
 	}
 
 	internal Image LoadImage8
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[8].m_strSrc)); }
+		get { return LoadImageFile(8); }
 	}
 
 	internal Image LoadImage9
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[9].m_strSrc)); }
+		get { return LoadImageFile(9); }
 	}
 
 	internal Image LoadImage10
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[10].m_strSrc)); }
+		get { return LoadImageFile(10); }
 	}
 
 	internal Image LoadImage11
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[11].m_strSrc)); }
+		get { return LoadImageFile(11); }
 	}
 
 	internal Image LoadImage12
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[12].m_strSrc)); }
+		get { return LoadImageFile(12); }
 	}
 
 	internal Image LoadImage13
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[13].m_strSrc)); }
+		get { return LoadImageFile(13); }
 	}
 
 	internal Image LoadImage14
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[14].m_strSrc)); }
+		get { return LoadImageFile(14); }
 	}
 
 	internal Image LoadImage15
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[15].m_strSrc)); }
+		get { return LoadImageFile(15); }
 	}
 
 	internal Image LoadImage16
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[16].m_strSrc)); }
+		get { return LoadImageFile(16); }
 	}
 
 	internal Image LoadImage17
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[17].m_strSrc)); }
+		get { return LoadImageFile(17); }
 	}
 
 	internal Image LoadImage18
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[18].m_strSrc)); }
+		get { return LoadImageFile(18); }
 	}
 
 	internal Image LoadImage19
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[19].m_strSrc)); }
+		get { return LoadImageFile(19); }
 	}
 
 	internal Image LoadImage20
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[20].m_strSrc)); }
+		get { return LoadImageFile(20); }
 	}
 
 	internal Image LoadImage21
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[21].m_strSrc)); }
+		get { return LoadImageFile(21); }
 	}
 
 	internal Image LoadImage22
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[22].m_strSrc)); }
+		get { return LoadImageFile(22); }
 	}
 
 	internal Image LoadImage23
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[23].m_strSrc)); }
+		get { return LoadImageFile(23); }
 	}
 
 	internal Image LoadImage24
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[24].m_strSrc)); }
+		get { return LoadImageFile(24); }
 	}
 
 	internal Image LoadImage25
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[25].m_strSrc)); }
+		get { return LoadImageFile(25); }
 	}
 
 	internal Image LoadImage26
 	{
-		get { return Image.FromFile(Path.Combine(imagesPath, images.arrOfImages[26].m_strSrc)); }
+		get { return LoadImageFile(26); }
 	}
 
 	internal Color HeaderColor
@@ -227,4 +246,24 @@
 	{
 		get { return images.BackgroundColor.ToColor(); }
 	}
+
+	/// <summary>
+	/// Opens the image at the given position of arrOfImages, honouring LockImageFiles.
+	/// </summary>
+	private Image LoadImageFile(int index)
+	{
+		string file = Path.Combine(imagesPath, images.arrOfImages[index].m_strSrc);
+		if (lockImageFiles)
+		{
+			return Image.FromFile(file);
+		}
+
+		// The bytes are decoded from memory and copied into a new Bitmap, so neither the file nor
+		// the stream is needed once this returns; animated images keep only their first frame.
+		using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(file)))
+		using (Image source = Image.FromStream(stream))
+		{
+			return new Bitmap(source);
+		}
+	}
 }
